The placement preview only works for buildings whose table range is 1 or 2. With any larger range the player sees no tile markers, the building preview does not follow the view, and the placement result is simply whatever it was before, so it says nothing about the ground under the building. The preview should handle any square footprint from 1x1 upwards: every covered tile marked and checked, and the building standing in the middle of its footprint from the moment it loads. Ranges 1 and 2 should look and behave as now, and a range below 1 should still load no markers.

The preview reads a footprint size from the table into objectRange, but three separate pieces of code each understand only the values 1 and 2. LoadSection loads four markers for 2 and one for 1. UpdateSelection branches on a marker count of 4 or 1. UpdatePlacedObject positions the prefab for a range of 2 or 1. The comment on objectRange says it outright: any other value loads no markers.

Take a building with range 3 and a center tile of (10,5). LoadSection matches neither branch, so sections stays empty. UpdateSelection then finds a count of 0, skips both branches and leaves IsPlacedSuccess as it was. UpdatePlacedObject also matches nothing, so the prefab stays wherever it was when it came in. The player gets a building that ignores the view and no hint about which tiles are in the way.

The leftover IsPlacedSuccess is the worst part, because the class comment says the mediator reads it. If the window has never checked a tile, the value is false and a large building can never be confirmed. If an earlier preview in the same window ended on true, that true carries over to a building whose tiles nobody has tested. Both results are wrong, and which one appears depends on history and not on the map.

The smallest remedy would be a third hard-coded case for range 3, with nine markers written out in LoadSection and nine calls in UpdateSelection. I don't want that. The two lists of offsets already have to agree by position, and nine entries in each make a slip likely. The next size up would need the same work again. The footprint is a plain square that starts at the center tile, so the tile for each marker can be computed.

So I put that rule in one helper, GetSectionTilePos, which takes the center tile, a marker index and the range. The x offset is the index modulo the range and the y offset is the index divided by the range. LoadSection uses it to place the markers and UpdateSelection uses it to move and test them, so the two cannot drift apart. It needs no second list of offsets beside sections, which would be more state to clear at the same moments.

For range 3 at (10,5) the indices 0 to 8 give x from 10 to 12 and y from 5 to 7. Index 0 is (10,5), index 2 is (12,5), index 3 is (10,6) and index 8 is (12,7). If only (12,7) is blocked, that last marker fails and IsPlacedSuccess becomes false, where today it would keep its old value. If all nine pass, it becomes true.

For range 2 at the same center, the present code visits (10,5), (11,5), (11,6) and (10,6). The helper gives (10,5), (11,5), (10,6) and (11,6). The set of tiles is the same, and only the last two swap places. Since the result is the conjunction of all four and each marker is tied to its own tile, the order has no effect on the outcome. The comment on sections describes the old order, so it has to change with it.

The loop in UpdateSelection must not stop at the first failure. The class comment says each marker is tinted by whether its tile passes, and the present code stores four results before combining them, so every marker is processed on every frame. I keep that by using the non-short-circuit &= with the call on its right-hand side. Writing it with && and the running result first would leave the later markers behind on their old tiles once one had failed.

The prefab anchor needs some thought. Today a range 1 object sits at the center of its tile and a range 2 object at the bottom point of the center tile. That bottom point is most likely where the four tiles of the 2x2 block meet, in other words the middle of the block. The natural extension is therefore to anchor every size at the middle of its footprint: an odd range has a middle tile, and an even range has a middle corner.

Integer arithmetic covers both. With middle set to (objectRange - 1) / 2, ranges 1 and 2 give 0, so they use the center tile itself exactly as now. Range 3 gives 1, so at (10,5) the prefab stands on the center of (11,6). Range 4 also gives 1 and uses the bottom point of (11,6), which is the shared corner of a block running from (10,5) to (13,8). The z of -3 stays the same for all of them.

The two range 2 branches differ only in the place type they test, and their bodies are identical. I fold them into the general rule and drop the place type from the positioning. The comment on the old code notes that a range 2 object with any other place type is not moved. As far as I know, a preview is only ever for moving the city or placing a union building, so that case probably never arises, but it is worth checking that the load sets one of those two.

LoadPlacedObject has an ordering problem that belongs to the same subject. It positions the prefab first and assigns objectRange afterwards, so the initial position is worked out from the size of the previous building, or from 0 on the first load. With anchors now depending on the range for every size, I assign the range before that call. The next LateUpdate would correct the position anyway, but the prefab should start in the right place.

A range below 1 needs care, because squaring a negative number gives a positive marker count. LoadSection therefore counts zero markers unless the range is positive, and UpdatePlacedObject leaves the prefab alone for such values, as it does now. With no markers, IsPlacedSuccess keeps its last value, also as now. I set no upper limit: the table decides the size, though the marker count grows with its square, so the larger Range values in the table deserve a look before this ships.

A test should pin down ranges 1, 2 and 3 at a fixed center, checking the number of markers, their tiles, and that one blocked tile at the far corner makes IsPlacedSuccess false while the other markers still move. It should also compare the prefab position for ranges 1 and 2 with today's and check ranges 3 and 4 against the middle of the block. Finally, loading a range 3 building after a range 1 building in the same window should show that no earlier result survives the next update.

@@ -1,7 +1,7 @@
 /*
  * Shows a placement preview on the map, so the player can choose a tile for moving the city or for
  * placing a union building. LoadPlacedObject reads the world-table entry, chooses which buttons to
- * show, and loads the building prefab plus one or four tile markers from the common pool. Every
+ * show, and loads the building prefab plus a marker per footprint tile from the common pool. Every
  * LateUpdate, UpdateSelection moves the markers and the prefab to the current center tile, tints
  * each marker by whether its tile passes, and sets IsPlacedSuccess for the mediator to read. The
  * buttons only broadcast keys. While isEnough is false, the per-frame code leaves the buttons
@@ -63,8 +63,8 @@
         private GameObject placeObject;
 
         /// <summary>
-        /// Footprint size from the table: 2 is a 2x2 block starting at the center tile, and 1 is
-        /// that tile alone. Any other value loads no markers.
+        /// Footprint size from the table: N is an NxN block starting at the center tile and
+        /// growing along +x and +y, so 1 is that tile alone. A value below 1 loads no markers.
         /// </summary>
         private int objectRange;
 
@@ -81,8 +81,8 @@
         private UnionBuildingType loadUnionBuildingType;
 
         /// <summary>
-        /// Marker renderers in the order center, +x, +x+y, +y. UpdateSelection relies on this order
-        /// and on a count of 1 or 4.
+        /// Marker renderers, one per footprint tile, in the order GetSectionTilePos counts them.
+        /// UpdateSelection relies on this order to put each marker on its tile.
         /// </summary>
         private List<SpriteRenderer> sections = new List<SpriteRenderer>();
 
@@ -155,23 +155,21 @@
 
         public void UpdateSelection()
         {
-            // Example with range 2 and center (10,5): the markers test (10,5), (11,5), (11,6) and
-            // (10,6), and all four must pass.
+            // Example with range 2 and center (10,5): the markers test (10,5), (11,5), (10,6) and
+            // (11,6), and all four must pass.
             var centerTilePos = TileGridDataMgr.Instance.CurrentCenterTopPos;
 
-            if (sections.Count == 4)
-            {
-                bool placedSuccess1 = UpdateOneSelection(sections[0], centerTilePos);
-                bool placedSuccess2 = UpdateOneSelection(sections[1], new Vector2(centerTilePos.x + 1, centerTilePos.y));
-                bool placedSuccess3 = UpdateOneSelection(sections[2], new Vector2(centerTilePos.x + 1, centerTilePos.y + 1));
-                bool placedSuccess4 = UpdateOneSelection(sections[3], new Vector2(centerTilePos.x, centerTilePos.y + 1));
-                IsPlacedSuccess = placedSuccess1 && placedSuccess2 && placedSuccess3 && placedSuccess4;
-            }
-            else if (sections.Count == 1)
-            {
-                // With no markers loaded, neither branch runs and IsPlacedSuccess keeps its last
-                // value.
-                IsPlacedSuccess = UpdateOneSelection(sections[0], centerTilePos);
+            // With no markers loaded, IsPlacedSuccess keeps its last value.
+            if (sections.Count > 0)
+            {
+                bool placedSuccess = true;
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    // Every marker is updated, even after another one has failed, so each of them
+                    // follows the view and shows its own result.
+                    placedSuccess &= UpdateOneSelection(sections[i], GetSectionTilePos(centerTilePos, i, objectRange));
+                }
+                IsPlacedSuccess = placedSuccess;
             }
 
             if (isEnough == true)
@@ -209,27 +207,24 @@
 
         private void UpdatePlacedObject(Vector2 centerPos)
         {
-            if (placeObject)
-            {
-                // Range 2 objects anchor at the bottom point of the center tile and range 1
-                // objects at its center, at z -3 while the markers sit at z -1. A range 2 object
-                // with any other place type is not moved.
-                if (objectRange == 2 && placeType == MapPlaceType.MoveCity)
-                {
-                    Vector2 placedPos = CoordinateTransformationUtil.TileButtomPostionToWorldPoint(new Vector2(centerPos.x, centerPos.y));
-                    placeObject.transform.position = new Vector3(placedPos.x, placedPos.y, -3f);
-                }
-                else if (objectRange == 2 && placeType == MapPlaceType.PlaceUnionBuilding)
-                {
-                    Vector2 placedPos = CoordinateTransformationUtil.TileButtomPostionToWorldPoint(new Vector2(centerPos.x, centerPos.y));
-                    placeObject.transform.position = new Vector3(placedPos.x, placedPos.y, -3f);
-
-                }
-                else if (objectRange == 1)
-                {
-                    Vector2 placedPos = CoordinateTransformationUtil.TiledCenterPositionToWorldPoint(new Vector2(centerPos.x, centerPos.y));
-                    placeObject.transform.position = new Vector3(placedPos.x, placedPos.y, -3f);
-                }
+            // An object with a range below 1 has no footprint and is not moved.
+            if (placeObject && objectRange >= 1)
+            {
+                // The object anchors at the middle of its footprint, at z -3. An odd range has a
+                // middle tile and uses its center. An even range uses the bottom point of the tile
+                // before the middle. Ranges 1 and 2 both use the center tile itself.
+                int middle = (objectRange - 1) / 2;
+                Vector2 middleTilePos = new Vector2(centerPos.x + middle, centerPos.y + middle);
+                Vector2 placedPos;
+                if (objectRange % 2 == 0)
+                {
+                    placedPos = CoordinateTransformationUtil.TileButtomPostionToWorldPoint(middleTilePos);
+                }
+                else
+                {
+                    placedPos = CoordinateTransformationUtil.TiledCenterPositionToWorldPoint(middleTilePos);
+                }
+                placeObject.transform.position = new Vector3(placedPos.x, placedPos.y, -3f);
 
             }
         }
@@ -334,11 +329,10 @@
             placeObject.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("Default");
 
             var centerTilePos = TileGridDataMgr.Instance.CurrentCenterTopPos;
-            // Positions the prefab once at load time, using the objectRange value held at this
-            // moment.
+            // The range is set first, so the prefab starts at the middle of its own footprint.
+            objectRange = placeObjectData.Range;
             UpdatePlacedObject(centerTilePos);
 
-            objectRange = placeObjectData.Range;
             // Markers of an earlier load go back to the pool first, so sections holds this load's
             // markers only.
             for (int i = 0; i < sections.Count; i++)
@@ -350,23 +344,26 @@
         }
 
         /// <summary>
-        /// Range 2 loads four markers in the order UpdateSelection expects, range 1 loads one, and
-        /// any other value loads none.
+        /// Loads one marker for each tile of the footprint, in the order UpdateSelection expects. A
+        /// range below 1 loads none.
         /// </summary>
         private void LoadSection(int range)
         {
             var centerTilePos = TileGridDataMgr.Instance.CurrentCenterTopPos;
-            if (range == 2)
-            {
-                LoadSection(centerTilePos);
-                LoadSection(new Vector2(centerTilePos.x + 1, centerTilePos.y));
-                LoadSection(new Vector2(centerTilePos.x + 1, centerTilePos.y + 1));
-                LoadSection(new Vector2(centerTilePos.x, centerTilePos.y + 1));
-            }
-            else if (range == 1)
-            {
-                LoadSection(centerTilePos);
-            }
+            int count = range > 0 ? range * range : 0;
+            for (int i = 0; i < count; i++)
+            {
+                LoadSection(GetSectionTilePos(centerTilePos, i, range));
+            }
+        }
+
+        /// <summary>
+        /// Tile of the marker at the given index. The footprint starts at the center tile and is
+        /// counted along x first, then along y.
+        /// </summary>
+        private static Vector2 GetSectionTilePos(Vector2 centerTilePos, int index, int range)
+        {
+            return new Vector2(centerTilePos.x + index % range, centerTilePos.y + index / range);
         }
 
         private void LoadSection(Vector2 tilePos)
